The shared byte conversions for the answer parsers only work one way: they turn answer bytes into values. Anything that has to produce an answer, such as a parser test or a simulated device, must work out the byte order, bit numbering and 5-bit gain offsets by hand, and an error there looks just like a parser error. We want to build whole-number answers, blocks, their integer and boolean fields, and gain offsets from values, in the layout the parsers read. Values that do not fit should be refused, neighbouring bits must survive, and reading must stay as it is.

Everything in this class runs from bytes to values. The class comment defines how block fields count their bits, with bit n being bit n % 8 of byte n / 8, but only the reading side puts that rule into code. Whoever needs bytes that a parser will accept has to apply the rule again by hand, and nothing ties that second version to the first.

The need is most likely to show up in tests. The tests already construct an Fb4HParser on top of an AnswerParserUtils, and the active program info parser depends heavily on GetByteBlock, GetBlockInt and GetBlockBool. An input for that second parser is a run of packed bits, so a hand-written array of hex is hard to check by eye. If a field lands one bit off, the test fails in the same way as it would for a real parser fault.

I want the opposite direction to live next to the reading one, so the layout has one home. A separate builder class is the obvious alternative, but it would need its own copy of the bit numbering and the bounds check, because ReadBits is private. Keeping both here lets them share the check, and a person who changes one half sees the other.

Whole numbers come first. ByteArrayToInt folds the bytes with value << 8 | b, so the first byte is the most significant. IntToByteArray takes the value and the wanted byte count, because the count cannot be derived from the value: an answer may carry a small number in two bytes. For 4660 in two bytes it gives 0x12, 0x34, and the existing fold turns those back into 4660.

The range check there needs some care. With fewer than four bytes, anything left after shifting out the available bits means the value is too large, so 256 in one byte is refused because 256 >> 8 is 1. A negative value shifts arithmetically and never becomes 0, so it is refused too. Four bytes are different: the fold over four 0xFF bytes already yields -1 as an int, so writing -1 into four bytes has to be allowed for the two directions to match.

Gain offsets are next. The present conversion hands its argument to TwosComplementCalculation with a width of 5, and the active program info parser passes values such as GainBand3 and GainBand4 through it. Five bits in two's complement hold -16 to 15, so the way back refuses anything outside that range and otherwise keeps the low five bits with & 0x1F. For -3 that is 29, and 15 stays 15. I write the mask directly, since I would have to check whether the calculation class offers an inverse.

For blocks, PutByteBlock takes the block description, the block's bytes and the answer to fill. I pass the bytes separately and do not take them from the block's ByteArray, so a block object can serve purely as a description of position and size. The bytes must have exactly the block's length. A shorter array would quietly leave old bytes in the answer, and a longer one would run over the following block, so both are refused before anything is copied.

The field writers follow the same idea: PutBlockInt and PutBlockBool take the field, the value and the block's bytes. Using field.Value as the source would be shorter, but the getters store their result in that very property, and a writer that depends on it would make it easy to write back a value left over from an earlier read. An explicit argument keeps the intent clear at the call site. The field is only read for StartIndex and Length.

Both go through one private WriteBits, which mirrors ReadBits with the lowest bit of the value at the field's start bit. It has to clear bits as well as set them, because a block may already hold data. Setting only the ones would work on a zeroed array and fail on a reused one. Each target bit is therefore either combined in with a mask or removed with its complement, and the other bits of that byte are untouched.

A worked case: a field starts at bit 3 with length 5, the block's only byte is 0x05, and the gain offset is -3. Today the class has nothing to call, and the author has to compute 29, shift it by 3 and merge it by hand. With the new methods the offset becomes 29, its bits land on 3 to 7, and the byte becomes 0xED. The low three bits still hold 5, and reading the field returns 29.

A field that crosses a byte boundary is the case most easily got wrong by hand. Take start bit 6, length 4 and value 11 in a block of 0xFF, 0xFF. The value's bits from the bottom are 1, 1, 0, 1, so bits 6 and 7 stay set, bit 8 is cleared and bit 9 stays set. The result is 0xFF, 0xFE. A version that only set bits would leave 0xFF, 0xFF there, which reads back as 15.

Values that do not fit must not be cut off silently. For fields shorter than 32 bits, WriteBits shifts the value right by the field length and refuses it if anything remains, which covers negative numbers as well. From 32 bits upward any int is accepted, because GetBlockInt casts the raw bits to int and so gives back the same number, sign included. A boolean writes 1 or 0 across its field, which suits the getter's test for anything other than zero.

The bounds check at the top of ReadBits is needed word for word on the writing side, so I move it into CheckBits and call it from both. The condition, the exception type and the message are the same, so a read outside the block fails as it does today. The writers check bounds and range before they touch the array, which means a refused value leaves the block unchanged. None of the existing public signatures changes, so current callers compile and behave as before.

Tests should pin round trips and exact bytes, since a round trip alone would pass if both directions shared the same mistake. I would fix the 0xED and 0xFF, 0xFE results, the two-byte 4660, and -16 and 15 for the gain offset, with -17 and 16 refused. A block placed in the middle of an answer should leave the bytes around it alone. The refusals should also confirm that the target array is unmodified. Text answers stay read-only here, since packing bits and ordering bytes is where handwork goes wrong.

@@ -8,8 +8,9 @@
 namespace BluetoothLE.Core.BusinessLayer.AnswerParser
 {
     /// <summary>
-    /// Byte conversions shared by the answer parsers. Block fields count their bits from bit 0 of
-    /// the first byte of the block (bit n is bit n % 8 of byte n / 8).
+    /// Byte conversions shared by the answer parsers, and the way back for building answers. Block fields
+    /// count their bits from bit 0 of the first byte of the block (bit n is bit n % 8 of byte n / 8) in
+    /// both directions.
     /// </summary>
     public class AnswerParserUtils
     {
@@ -26,6 +27,19 @@
             return data.Aggregate(0, (value, b) => (value << 8) | b);
         }
 
+        /// <summary>
+        /// Writes the value into <paramref name="length"/> bytes, as <see cref="ByteArrayToInt"/> reads them.
+        /// </summary>
+        public byte[] IntToByteArray(int value, int length)
+        {
+            if (length < 1 || length > 4 || (length < 4 && value >> (8 * length) != 0))
+            {
+                throw new AnswerParserException($"IntToByteArray() cannot write {value} into {length} bytes");
+            }
+
+            return Enumerable.Range(1, length).Select(i => (byte)((value >> (8 * (length - i))) & 0xFF)).ToArray();
+        }
+
         public bool ByteArrayToBool(byte[] data)
         {
             if (data == null || data.Length == 0)
@@ -81,6 +95,19 @@
         }
 
         /// <summary>
+        /// The 5-bit gain offset field for a signed offset: -16..-1 become 16..31.
+        /// </summary>
+        public int ConvertIntegerToTwosComplement(int value)
+        {
+            if (value < -16 || value > 15)
+            {
+                throw new AnswerParserException($"ConvertIntegerToTwosComplement() cannot write {value} into 5 bits");
+            }
+
+            return value & 0x1F;
+        }
+
+        /// <summary>
         /// Copies the bytes of <paramref name="block"/> (its start index and length) out of the answer.
         /// </summary>
         public BaseBlock GetByteBlock(BaseBlock block, byte[] answerData)
@@ -95,24 +122,46 @@
             return block;
         }
 
+        /// <summary>
+        /// Copies <paramref name="blockData"/> into the answer, to the place <paramref name="block"/> describes.
+        /// </summary>
+        public void PutByteBlock(BaseBlock block, byte[] blockData, byte[] answerData)
+        {
+            if (blockData == null || blockData.Length != block.Length
+                || answerData == null || block.StartIndex + block.Length > answerData.Length)
+            {
+                throw new AnswerParserException(
+                    $"PutByteBlock() cannot put {blockData?.Length ?? 0} bytes as block {block.GetType().Name} ({block.StartIndex}+{block.Length}) into the answer of {answerData?.Length ?? 0} bytes");
+            }
+
+            blockData.CopyTo(answerData, block.StartIndex);
+        }
+
         public BlockInt GetBlockInt(BlockInt field, byte[] blockData)
         {
             field.Value = (int)ReadBits(blockData, field.StartIndex, field.Length);
             return field;
         }
 
+        public void PutBlockInt(BlockInt field, int value, byte[] blockData)
+        {
+            WriteBits(blockData, field.StartIndex, field.Length, value);
+        }
+
         public BlockBool GetBlockBool(BlockBool field, byte[] blockData)
         {
             field.Value = ReadBits(blockData, field.StartIndex, field.Length) != 0;
             return field;
         }
 
+        public void PutBlockBool(BlockBool field, bool value, byte[] blockData)
+        {
+            WriteBits(blockData, field.StartIndex, field.Length, value ? 1 : 0);
+        }
+
         private static long ReadBits(byte[] data, int startBit, int length)
         {
-            if (data == null || (startBit + length + 7) / 8 > data.Length)
-            {
-                throw new AnswerParserException($"Bits {startBit}..{startBit + length - 1} lie outside the block of {data?.Length ?? 0} bytes");
-            }
+            CheckBits(data, startBit, length);
 
             long value = 0;
             for (var i = 0; i < length; i++)
@@ -126,5 +175,30 @@
 
             return value;
         }
+
+        private static void WriteBits(byte[] data, int startBit, int length, long value)
+        {
+            CheckBits(data, startBit, length);
+            if (length < 32 && value >> length != 0)
+            {
+                throw new AnswerParserException($"Value {value} does not fit into {length} bits");
+            }
+
+            for (var i = 0; i < length; i++)
+            {
+                var bit = startBit + i;
+                var mask = 1 << (bit % 8);
+                var isSet = (value & (1L << i)) != 0;
+                data[bit / 8] = (byte)(isSet ? data[bit / 8] | mask : data[bit / 8] & ~mask);
+            }
+        }
+
+        private static void CheckBits(byte[] data, int startBit, int length)
+        {
+            if (data == null || (startBit + length + 7) / 8 > data.Length)
+            {
+                throw new AnswerParserException($"Bits {startBit}..{startBit + length - 1} lie outside the block of {data?.Length ?? 0} bytes");
+            }
+        }
     }
 }
